If a session's world download fails on a retry, or the downloaded world is rejected as incompatible with the client, the session can still hold a world afterwards. The class promises World stays null until Load succeeds. A failed load should leave no world behind.

Load stores the downloaded world through the loader callback, `World = result`. It then treats `World == null` as the sign that the download failed. The property is never cleared before that call, and the callback only runs when the loader succeeds. BootState reuses an existing `Root.Instance.Session` when there is one. So a second Load on the same session, after an earlier attempt got as far as downloading a world, starts with World already set. If the download then fails, the null check still sees the old world and Load goes on with stale data instead of returning false.

The incompatible-client branch has a related problem. It shows the update dialog and reports `onFinished(false)`, but it leaves the rejected, unconverted world in World. That breaks the documented rule that World is null until Load reports success. Other code reads `Root.Instance.Session.World` directly, for example for `Settings.OfflineFullHPRecoveryTime`. A rejected world sitting there is a trap.

The fix is to set `this.World = null` right before the world loader runs, so the null check again means "this attempt failed". The incompatible branch should also clear World before reporting failure. The dialog's callback currently reads `World.Links.AndroidMarketUrl` lazily when the button is pressed, so clearing World would turn that into a null dereference. I therefore read the URL into a local before clearing and let the lambda capture the local. I prefer this to leaving World set in that branch, because the class comment is the contract callers rely on.

Example: the first attempt downloads a world that fails the compatibility check. A retry then hits a download error. Today World still holds the first world, the null check passes, and the compatibility check runs again on old data. With the change, World is null after the first attempt and is cleared again before the second download, so the retry returns false at the null check. A test should pin three things: World is null after a rejected world; it is null after a retry whose download fails; and the update button still opens the store link taken from the rejected world.

@@ -100,6 +100,9 @@
             // STR_UPDATE_CLIENT.
             Root.Instance.Services.Resolve<Brivabex.Sl.IText>().Load(texts);
 
+            // Clear any world left by an earlier attempt, so a failed download below is not
+            // mistaken for success.
+            this.World = null;
             yield return StartCoroutine(this.worldLoader.Load<Idle.Data.World>((result, json) => { World = result; }, this.errorHandler.HandleDownloadDataError));
             if (World == null)
             {
@@ -110,10 +113,13 @@
             // Compatibility is judged on the world as downloaded, before it is converted.
             if (!ClientCompatibilityCheck.IsClientCompatibleWithWorld(World))
             {
+                // Keep only the store link; the rejected world must not stay on the session.
+                var marketUrl = World.Links.AndroidMarketUrl;
+                this.World = null;
                 DialogWindowController.Show(Root.Instance.Services.Resolve<Brivabex.Sl.IText>().GetText("STR_UPDATE_CLIENT"), new DialogSettings(), 
                     () =>
                     {
-                        UnityEngine.Application.OpenURL(World.Links.AndroidMarketUrl);
+                        UnityEngine.Application.OpenURL(marketUrl);
                     });
                 onFinished(false);
                 yield break;
